Formulas can add, subtract, multiply and divide, but they cannot raise a value to a power, so compound interest or depreciation over a variable number of periods cannot be expressed. Let users write a ** b for this, binding tighter than multiplication. Formulas that work today must keep their results.

Product reads one Operand and then loops over '*' and '/', so multiplication and division are the tightest binary operators there are. A fixed square can be spelled Qty*Qty, but an exponent that is itself a variable, as in (1+Rate)**Years, has no equivalent. For 2**3 the loop takes the first star and asks Operand for a value while the cursor stands on the second star. No value starts there, so the formula fails.

That failure is why I prefer ** over a new character such as ^. A variable name is free text, and a character that does not end a name today could already be part of somebody's field name. The star is already an operator, so two adjacent stars have no valid meaning to lose. The voucher screens also list a formula's variables through GetVariables. That probably needs no change because it works with the same operator characters, but a test should confirm that Rate**Years yields Rate and Years.

I give the operator its own level, Power, between Product and Operand, and Product takes all its operands from there. Power looks for the two stars before Product gets to test for one, so the single-star branch cannot swallow half of the operator. The right side calls Power again, which makes 2**3**2 equal 2**9, or 512, rather than 64. With the new lines 2**3 gives 8 and 2*3**2 gives 18, while 2*3 still gives 6, since Power returns its operand untouched when no ** follows.

Signs need a decision. Operand consumes a unary minus itself, so -2**2 is (-2)**2 and gives 4, as spreadsheets do, and 2**-1 gives 0.5 without extra code. I keep that and state it in a comment, since some people expect -4. Math.Pow does not throw for a negative base with a fractional exponent; it returns NaN, in line with how division by zero is treated. Tests should pin the grouping, the sign cases, precedence against '*', and that 2** with nothing after it is still an error. The two descriptive comments have to mention the new level and operator.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a formula string by recursive descent over a shared cursor. Result resets m_strFormula
- * and m_iPos, then Ternary calls Or, And, Compare, Sum, Product and Operand in turn; each level
+ * and m_iPos, then Ternary calls Or, And, Compare, Sum, Product, Power and Operand in turn; each level
  * handles its own operators and calls the next level for its operands, so lower levels bind
  * tighter. Every level reads and advances the same cursor, so one instance must not run two
  * evaluations at once, and a ValueNeeded handler must not call Result on the same instance.
@@ -17,7 +17,8 @@
     /// text between two operators (trimmed), as the formula control lists them; its value is
     /// given with AddVar or, when none was given, asked for through ValueNeeded (the voucher entry
     /// screen gives the value of a field of the row RowIndex). Comparisons (== != &lt; &gt; &lt;= &gt;=)
-    /// give 1 or 0, && and || join them, and c ? a : b picks a when c is not 0.
+    /// give 1 or 0, && and || join them, and c ? a : b picks a when c is not 0. a ** b raises a to
+    /// the power b.
     /// </summary>
     public class FFormula
     {
@@ -238,19 +239,30 @@
 
         private double Product()
         {
-            double dValue = Operand();
+            double dValue = Power();
             while (true)
             {
                 SkipSpaces();
                 // Division by zero does not throw: double arithmetic gives infinity or NaN, which
                 // Result then formats as text.
                 if (Take('*'))
-                    dValue *= Operand();
+                    dValue *= Power();
                 else if (Take('/'))
-                    dValue /= Operand();
+                    dValue /= Power();
                 else
                     return dValue;
             }
+        }
+
+        private double Power()
+        {
+            double dBase = Operand();
+            SkipSpaces();
+            if (!Take("**"))
+                return dBase;
+            // The exponent is parsed by Power again, so "2**3**2" is 2**9. A sign belongs to its
+            // operand, so "-2**2" gives 4 and "2**-1" gives 0.5.
+            return Math.Pow(dBase, Power());
         }
 
         private double Operand()
